Creating a second NlogProvider redirects the first. Each constructor replaces NLog's process-wide configuration, so a provider given its own log folder starts writing to the temporary folder once a default one is created, and any NLog setup made by the host application is lost.

Each provider should keep logging to the folder it was given and leave the application's own NLog configuration alone. Providers for the same folder should share one log, including its verbosity. SetVerbose should affect only that log's targets. Loggers taken directly from LogManager will no longer write to toolkit.log, and the file should not be held open between entries.

The constructor builds a LoggingConfiguration with a file target and a console target, then assigns it to LogManager.Configuration. That property is process-wide. Whatever configuration was there before is discarded, and every logger already obtained from LogManager follows the new one, including the logger field of providers created earlier. So an object that looks self-contained, with its own folder parameter, is really a switch for the whole process.

This matters because the program makes more than one provider. Program creates one with an explicit logFolder, and LoggingService lazily creates another with no argument the first time its instance is requested. The order of those two events decides where the log ends up, and nothing at either call site suggests that. An entry point that carefully picks a folder can lose it because some unrelated code touches the service.

Take a provider created with C:\Logs. Its FileName is C:\Logs\toolkit.log, and its first entries land there. Then new NlogProvider() runs, logFolder is null, and the global configuration now has a FileName of toolkit.log under Path.GetTempPath(). The next Info call on the first provider goes to the temporary folder. With the new constructor the first provider holds a factory whose file target still names C:\Logs\toolkit.log, and the second holds a different one, so both keep their destinations.

The host application suffers in the same way. If it has set up NLog for its own purposes, constructing a provider wipes that setup out. Conversely, if the host assigns LogManager.Configuration later, the toolkit's entries go wherever the host's rules send them, or nowhere. A logging component that others embed should not own the global slot.

NLog already has the right unit for this. LogManager is a static front for one LogFactory, and further LogFactory objects can be created, each with its own configuration and loggers. Giving the provider a factory keeps the targets, layouts and rules as they are and changes only where they are attached. I pass the factory to the LoggingConfiguration constructor as well, so that the configuration belongs to the factory it serves.

The alternative the code suggests is to add the toolkit's targets to whatever configuration already exists. I don't like it. Rules added without a name pattern match every logger, so two providers would each receive the other's entries, and the host's entries would leak into toolkit.log. Both providers would also want targets named "logfile" and "applog", and SetVerbose looks targets up by name. Keeping the configurations apart avoids all of that.

One factory per provider is simpler still, but two providers for the same folder would then have two independent file targets on one file. Depending on the NLog version and its sharing defaults, that risks one of them failing to open the file. So I keep a static dictionary from log file name to factory, and a provider for a folder already in use joins the existing factory. The lookup and the creation sit under one lock, so two threads constructing providers at once cannot each make a factory for the same name.

The key is the same string that becomes the target's FileName, namely the result of Path.Combine. I considered normalising it with Path.GetFullPath and decided against it. FileName is an NLog layout, so a folder may contain layout renderers, and NLog resolves relative names by its own rules rather than against the current directory. Passing the text through untouched keeps every folder argument meaning what it means today. C:\Logs and C:\Logs\ already combine to the same name, and the comparison ignores case because this is a Windows Forms component.

Two genuinely different spellings of one folder, say one with a .. segment in it, would still get separate factories. That is acceptable, and it is one reason to set KeepFileOpen to false. The other is lifetime: replacing the global configuration today closes the previous targets, whereas a factory in the dictionary lives as long as the process. Without the setting, a version of NLog that keeps files open by default would hold a handle for every folder ever used. The tests log under a folder of their own and probably delete it afterwards, so that handle could get in their way. The price is reopening the file for each entry, which should be fine for this volume of logging.

The Error overloads need attention because they bypass the logger field and call LogManager.GetLogger with source.FullName. Left alone, they would go to the host's configuration, or nowhere if there is none, and errors would silently vanish from toolkit.log. They have to ask this.factory instead. The logger column still shows the type's name, and the same two rules apply, since those rules hang on the factory's configuration.

SetVerbose has the same dependency at both ends. It reads LogManager.Configuration to find the target, and it calls LogManager.ReconfigExistingLoggers to make existing loggers pick up the changed rules. Moving only the first would change the rules without refreshing this.logger, so both move to the factory. The lookup by name and the silent return for an unknown name stay as they are.

This does alter the reach of SetVerbose, and I want the comments to say so. SetVerbose(true, "applog") now affects the providers sharing that folder and no others, and it can no longer find a target that belongs to the host's configuration. Also, a provider created afterwards for the same folder inherits the current levels, where today its constructor would reset the console rule to Warn through Fatal. Since such providers share one log, one verbosity for it is the consistent reading.

Another visible consequence is that code calling LogManager.GetLogger directly stops reaching toolkit.log, and process-wide switches on LogManager no longer govern the toolkit's entries. I still have to check whether anything in the program leans on that, though callers probably go through the ILog interface. Nothing is lost at shutdown as far as I can tell: the rules feed the file and console targets directly, with no buffering wrapper between them, so entries do not wait for LogManager to flush.

A test should create providers for two different folders, write through the first after the second exists, and check that the entry is only in the first folder's file, using Error with a source type as well as Info. Another should assign a configuration to LogManager, construct a provider, and assert that the same configuration object is still there. A third should create two providers for one folder, call SetVerbose(true, "logfile") on one, and find a Trace entry from the other in the file, while a provider for a different folder still writes none.

@@ -3,11 +3,15 @@
  * the constructor with a file target and a console target. The Error overloads are the exception:
  * they log through a logger named after the caller's type. Some overloads also take display flags,
  * and for those Show may open a Windows Forms message box after the entry has been written.
- * SetVerbose later changes the level range of whichever rules feed a named target.
+ * SetVerbose later changes the level range of whichever rules feed a named target of its log.
+ * Every log folder has an NLog factory of its own, shared by the providers that log to it. This
+ * class neither reads nor changes the global LogManager, so a new provider leaves alone both the
+ * providers for other folders and any NLog setup made by the host application.
  */
 namespace Selronex.Toolkit.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -29,15 +33,62 @@
         private readonly Logger logger;
 
         /// <summary>
+        /// The NLog factories made so far, by log file name. They are kept for the life of the
+        /// process, so a provider made later for the same folder joins the log already there.
+        /// Names are compared without regard to case, as Windows does. Lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, LogFactory> Factories =
+            new Dictionary<string, LogFactory>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The factory behind this provider's log; every logger used here must come from it.
+        /// </summary>
+        private readonly LogFactory factory;
+
+        /// <summary>
         /// Logs to the file "toolkit.log" in the given folder, and to the console target "applog".
+        /// Providers for the same folder share both targets and their level ranges.
         /// </summary>
         /// <param name="logFolder">The logging folder; the temporary folder when null.</param>
         public NlogProvider(string logFolder = null)
         {
-            var config = new LoggingConfiguration();
+            this.factory = GetFactory(Path.Combine(logFolder ?? Path.GetTempPath(), "toolkit.log"));
+            this.logger = this.factory.GetLogger("Selronex.Toolkit");
+        }
+
+        /// <summary>
+        /// Finds the factory that logs to the given file, or makes it on first use.
+        /// </summary>
+        private static LogFactory GetFactory(string fileName)
+        {
+            // Creation happens inside the lock, so two threads cannot both make a factory for the
+            // same file.
+            lock (Factories)
+            {
+                LogFactory factory;
+                if (!Factories.TryGetValue(fileName, out factory))
+                {
+                    factory = CreateFactory(fileName);
+                    Factories.Add(fileName, factory);
+                }
+
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// Makes a factory with the file and console targets and their starting level ranges.
+        /// </summary>
+        private static LogFactory CreateFactory(string fileName)
+        {
+            var factory = new LogFactory();
+            var config = new LoggingConfiguration(factory);
             var file = new FileTarget("logfile")
             {
-                FileName = Path.Combine(logFolder ?? Path.GetTempPath(), "toolkit.log"),
+                // Used as given: NLog itself resolves relative names and layout renderers.
+                FileName = fileName,
+                // The factory is never disposed, so the file must not stay open between entries.
+                KeepFileOpen = false,
                 Layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=tostring}",
             };
             var console = new ConsoleTarget("applog") { Layout = "${level:uppercase=true} ${message} ${exception}" };
@@ -45,10 +96,10 @@
             // only Warn through Fatal until SetVerbose widens it.
             config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, file);
             config.AddRule(NLog.LogLevel.Warn, NLog.LogLevel.Fatal, console);
-            // Assigning the global configuration replaces whatever an earlier instance or other
-            // code had set, and every logger obtained from LogManager follows it.
-            LogManager.Configuration = config;
-            this.logger = LogManager.GetLogger("Selronex.Toolkit");
+            // Only loggers obtained from this factory follow the configuration; those obtained
+            // from LogManager or from another folder's factory do not.
+            factory.Configuration = config;
+            return factory;
         }
 
         /// <summary>
@@ -122,11 +173,11 @@
         /// Uses a logger named after the type's full name, so the file's logger column shows that
         /// type rather than "Selronex.Toolkit", under the same rules.
         /// </summary>
-        public void Error(Type source, object message) => LogManager.GetLogger(source.FullName).Error(message);
-
-        public void Error(Type source, object message, Exception ex) => LogManager.GetLogger(source.FullName).Error(ex, Convert.ToString(message));
-
-        public void ErrorFormatted(Type source, string format, params object[] args) => LogManager.GetLogger(source.FullName).Error(format, args);
+        public void Error(Type source, object message) => this.factory.GetLogger(source.FullName).Error(message);
+
+        public void Error(Type source, object message, Exception ex) => this.factory.GetLogger(source.FullName).Error(ex, Convert.ToString(message));
+
+        public void ErrorFormatted(Type source, string format, params object[] args) => this.factory.GetLogger(source.FullName).Error(format, args);
 
         public void Fatal(object message) => this.logger.Fatal(message);
 
@@ -144,9 +195,16 @@
             this.Log(LogLevel.Error, message, action);
         }
 
+        /// <summary>
+        /// Changes the level range of a target in this provider's log, for every provider that
+        /// logs to the same folder. Logs in other folders and the host application's own NLog
+        /// targets are not affected.
+        /// </summary>
+        /// <param name="verboseEnabled">True for Trace and above, false for Warn and above.</param>
+        /// <param name="targetName">Either "logfile" or "applog".</param>
         public void SetVerbose(bool verboseEnabled, string targetName)
         {
-            var config = LogManager.Configuration;
+            var config = this.factory.Configuration;
             // Returns silently when there is no configuration or no target with that name.
             Target target = config?.FindTargetByName(targetName);
             if (target == null)
@@ -164,7 +222,7 @@
 
             // Already-created loggers, this.logger among them, keep their old level filters until
             // this call.
-            LogManager.ReconfigExistingLoggers();
+            this.factory.ReconfigExistingLoggers();
         }
 
         private static NLog.LogLevel ToNLog(LogLevel level)
